The command line only accepts an option's value as the next word, as in `-p MyParser`. Writing it attached, as `-p=MyParser` or `-v=2`, is rejected as an unknown option, and the whole help is printed. Many tools accept that form, and scripts often build arguments that way.

Options that take a value should also accept it written after an equals sign. The old separate-word form must keep working. Misuse should get a clear message: a switch given a value, or an empty value after the sign. The help should mention the new form.

Today `ParseCommandLine` looks each word up by exact comparison: it searches `defined` for an entry whose name, prefixed with a dash, equals the word. When that lookup fails and the word begins with a dash, the error is "unknown option" followed by the word. For a valued option the value always comes from `args[++i]`. So `-p=MyParser` can never match the entry named `p`. It falls through to the unknown-option branch, and the run stops after the help is printed. The class has no other way to attach a value to its option.

A caller declares options such as `p`, `v`, `trail` and `o` with non-empty defaults. It reads them back through `GetOption`, and for `v` it passes the result to `int.Parse`. So a user writing `-v=2` today gets a refusal and not verbosity 2. That is the gap I want to close, without changing what any existing command line means.

My approach is to split a word before the lookup. If it starts with a dash and holds an equals sign at index 2 or later, the part before the sign is the option name and the part after it is the attached value. Any other word comes back whole with no value. I put the split in a small private helper that returns the name and hands out the value through an `out` parameter. That keeps the loop readable, and the loop's existing chain of `if`/`else if` branches can simply gain branches in front. The check `equals < 2` means a word like `-=x` is not split: it keeps its current treatment as an unknown option. Only the first equals sign counts, so `-o=a=b.log` gives the value `a=b.log`.

I considered matching by prefix instead, so that any word starting with `-p` would be read as option `p`. But the names overlap: `trail` and a one-letter option would collide, and `-i` against some longer name could become ambiguous. Splitting at the equals sign keeps the exact-name matching that the rest of the method relies on. I also keep the original `word` for the unknown-option and unexpected-argument messages. That way `-foo=bar` still reports the full text the user typed, as it does now.

Three new branches come before the existing ones, and all of them fire only when a value was attached. If the matched option is a switch, meaning its default is "", an attached value makes no sense. I report "option -n takes no value" rather than silently ignoring it. That assumes `-n` is declared as a switch, which is probably so given how the caller tests it with `OptionIsPresent`. If the value after the sign is empty, as in `-v=`, I reuse the existing message "missing value of option" with the name. Storing "" would later break `int.Parse` in the caller, and it would also make a valued option look like a switch. Otherwise the attached value goes into `given` under the option's name, and nothing is consumed from the following word. When no value is attached, every later branch sees exactly the same inputs as before, so the separate-word form behaves as today. That includes the case where the next word itself looks like `-x=y`, because `args[++i]` is taken whole and never split.

Take `-p=MyParser g.jacc` as an example. Under the present lines the first word matches nothing, starts with a dash, and yields "*** unknown option -p=MyParser" followed by the help, with a result of false. Under the new lines the split gives `-p` and `MyParser`. `given["p"]` becomes `MyParser`, `g.jacc` becomes the argument with `ArgumentIsPresent` set, and the result is true. For `-v 2 -v=3`, the second occurrence overwrites the first, just as repeating `-v 2 -v 3` does now, so `GetOption("v")` returns "3".

The help should tell users about the form. After the option lines, `PrintHelp` writes one extra line saying that an option with a `<value>` may also be written `-name=value`. It does this only when at least one declared option takes a value, so a tool with only switches gets no misleading hint. The help also goes to the error stream on a parse error, so the new message appears there as well. The header comment describes how values are taken, so it needs a clause about the attached form to stay true.

Edge cases to keep in mind: a bare argument containing an equals sign, such as `a=b.jacc`, does not start with a dash. It is left whole and still becomes the argument. An option name that itself contained an equals sign could no longer be matched with an attached value. None of the declared names do, and this file has no way to declare such a name usefully anyway. `OptionIsPresent` and `GetOption` are untouched, since they only read `given` and `defined`.

A test should pin down several cases. `-p=X` and `-p X` should give the same `GetOption("p")`. `-v=` should fail with the missing-value message, and a switch written with an attached value should fail with "takes no value". `-foo=bar` should still be reported as unknown with its full text. `-o -x=y` should store `-x=y` as the value of `o`, and a plain argument containing an equals sign should still become the argument.

@@ -1,7 +1,8 @@
 /*
  * Command line of a tool: options declared with a default and a description, one optional
  * argument, the usage text and the help. An option whose default is "" is a switch; any other takes
- * the next word as its value. Options are written with one dash.
+ * the next word as its value, or the text after '=' when written as -name=value. Options are
+ * written with one dash.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,23 @@
 			foreach (string[] option in defined) {
 				to.WriteLine(("  -" + option[0] + (option[1] == "" ? "" : " <value>")).PadRight(20) + option[2]);
 			}
+			if (defined.Exists(o => o[1] != "")) {
+				to.WriteLine("  an option with a <value> may also be written -name=value");
+			}
 		}
 
 		public static bool ParseCommandLine(string[] args) {
 			for (int i = 0; i < args.Length; i++) {
 				string word = args[i], error = null;
-				string[] option = defined.Find(o => "-" + o[0] == word);
-				if (option != null && option[1] == "") {
+				string name = SplitAttachedValue(word, out string attached);
+				string[] option = defined.Find(o => "-" + o[0] == name);
+				if (option != null && attached != null && option[1] == "") {
+					error = "option " + name + " takes no value";
+				} else if (option != null && attached == "") {
+					error = "missing value of option " + name;
+				} else if (option != null && attached != null) {
+					given[option[0]] = attached;
+				} else if (option != null && option[1] == "") {
 					given[option[0]] = "";
 				} else if (option != null && i + 1 < args.Length) {
 					given[option[0]] = args[++i];
@@ -61,6 +72,17 @@
 				}
 			}
 			return true;
+		}
+
+		// Splits "-name=value" into "-name" and "value"; any other word comes back whole, with no value.
+		static string SplitAttachedValue(string word, out string attached) {
+			attached = null;
+			int equals = word.IndexOf('=');
+			if (!word.StartsWith("-") || equals < 2) {
+				return word;
+			}
+			attached = word.Substring(equals + 1);
+			return word.Substring(0, equals);
 		}
 
 		public static string GetArgument() {
